The per-lane density in LinkMetrics2 ignores heavy vehicles entirely, so a link full of trucks looks empty. Let callers choose how many light vehicles each heavy vehicle counts as in that density. Results must stay the same for callers who choose nothing.

GetDensityPerLane divides GetVehicleCount() by Lanes times GetLinkLength(), and its comment says outright that only light vehicles count. A heavy vehicle also occupies road space, usually more than a light one, yet GetHeavyCount() has no influence here. With 0 light and 12 heavy vehicles on one lane of length 2, the method returns 0, which is the same answer as for an empty link. GetAdjustmentFactor probably reads this density to pick its factor, so the error would carry into the total estimate.

I want a weight that says how many light vehicles one heavy vehicle stands for, held as a settable property, HeavyVehicleWeight, beside the other inputs. Switching the numerator to the total vehicle count would be shorter, but it would change existing results for links with heavy vehicles and fix the weight at 1, which understates trucks. A hard-coded weight has the same compatibility problem, and the right value depends on the study. StudyJsonLoader already sets the heavy count on each object it fills but knows nothing of a weight, so the default has to be 0 to leave loaded studies unchanged.

With the weight at 0, the numerator is the light count as a double, so 40 light and 10 heavy vehicles on 2 lanes of length 2 still give 10. With a weight of 2, the numerator becomes 60 and the density 15. The truck-only link above goes from 0 to 12 at the same weight. The weight is a double, because fractional equivalents such as 1.5 are reasonable.

Zero or negative lanes or length must still yield 0, whatever the weight is. The setter stores its value unchecked, as the Lanes setter probably does, so a negative weight would lower the density. The comment about light vehicles only stops being true and needs rewording. Tests should pin the unchanged 10 at the default weight, the 15 at weight 2, the truck-only case, and the 0 result for zero lanes with a weight set.

@@ -16,6 +16,15 @@
     private int lanes = 1;
     private int linkLength = 1;
     private double speedMph = 35;
+    private double heavyVehicleWeight;
+
+    // How many light vehicles one heavy vehicle counts as in the per-lane density. The default of 0
+    // leaves heavy vehicles out.
+    public double HeavyVehicleWeight
+    {
+        get { return heavyVehicleWeight; }
+        set { heavyVehicleWeight = value; }
+    }
 
     public double GetFlowRate()
     {
@@ -108,9 +117,11 @@
 
     public double GetDensityPerLane()
     {
-        // Counts light vehicles only. For example, 40 vehicles on 2 lanes of length 2 gives 10.
+        // Counts light vehicles plus heavy ones times HeavyVehicleWeight. For example, 40 light
+        // vehicles on 2 lanes of length 2 give 10, and 10 heavy ones at weight 2 raise that to 15.
         // Zero or negative lanes or length yield 0.
-        return Lanes <= 0 || GetLinkLength() <= 0 ? 0 : (double)GetVehicleCount() / (Lanes * GetLinkLength());
+        double weightedVehicles = GetVehicleCount() + GetHeavyCount() * HeavyVehicleWeight;
+        return Lanes <= 0 || GetLinkLength() <= 0 ? 0 : weightedVehicles / (Lanes * GetLinkLength());
     }
 
     public double GetAdjustmentFactor()
